When a boost pane is filled a second time with a different boost, the model from the earlier boost stays on it. The two models then overlap, or the old one sits under the new boost's name if the new boost has no model of its own. A pane should only ever show the model of the boost it currently describes, and none if that boost has none.

SetupFromXmlNode overwrites its texts each time it runs, but it treats the model as if the pane were always new. It loads a prefab by slug, instantiates it, stores the instance in mDynamicGameObject and parents it to the pane. Nothing deals with an instance that is already there. The field is simply reassigned, so the earlier object stays a child of the pane and the field no longer leads to it. The base class name, BackNextSettable, suggests that panes are probably refilled as the player pages through boosts, though how often that happens still has to be checked in the calling code.

Take a pane filled with slug "gloves" and then with slug "boots", both having prefabs. Under the present lines it ends with two model children, and mDynamicGameObject refers only to the boots. If the second slug is "towel" and no prefab exists for it, Resources.Load returns null and the if block is skipped, so the gloves stay visible under the new name and the field still points at them. With the new lines the first sequence leaves only the boots, and the second leaves no model and a null field. A first-time setup finds the field empty and behaves as it does today.

I want the old model gone at the very start of the setup, before nameText is assigned, and not just inside the if block. Clearing it only when a new prefab is found would miss the boost without a model, which is the more misleading case. Clearing early also means that if anything fails between the name and the load, the pane is left without a model, not with the wrong one. I considered destroying every child of the transform, but the text meshes may well be children of the same pane, so I only touch the instance this class created and kept in its field.

Destroy does not take effect immediately; Unity removes the object later in the same frame, before rendering. The player therefore never sees both, but code walking the pane's children right after setup would still find the old one. Detaching it from the pane first closes that gap. The field is set to null in every case, so a subclass reading the protected mDynamicGameObject gets either the current model or nothing. The Unity truth test on the field also covers an instance that something else has already destroyed.

The way the new model is instantiated, parented and positioned stays as it is. The comment about a missing prefab should say that the pane is already empty at that point, since that is what makes its claim hold on a refill. A test should fill one pane twice, once with two slugs that have prefabs and once with a second slug that has none, then check for exactly one model child in the first case and for no model child and a null field in the second.

@@ -18,6 +18,10 @@
 	protected GameObject mDynamicGameObject;
 
 	public override void SetupFromXmlNode (XMLNode aNode) {
+		
+		// A pane can be filled more than once. The old model goes first, so that it never stays
+		// behind under the name of another boost.
+		RemoveDynamicGameObject();
 		
 		nameText.text = aNode.GetUnescapedValue("@boost_name");
 		
@@ -60,12 +64,10 @@
 		
 		increaseAndCostText.text = descriptionString;
 
+		// The pane holds no model at this point. Resources.Load returns null when no prefab exists
+		// at that path, so a boost without a model leaves the pane without one, even if the pane
+		// showed a model for an earlier boost.
 		GameObject dynamicPrefab = (GameObject)Resources.Load("XArmWorlds/XArmBoostsWorld/Prefabs/" + aNode.GetUnescapedValue("@boost_slug"));
-
-
-
-		// Resources.Load returns null when no prefab exists at that path, so a boost without a
-		// model gets no child object.
 		if(dynamicPrefab) {
 			mDynamicGameObject = (GameObject)Instantiate(dynamicPrefab, dynamicPrefab.transform.position, dynamicPrefab.transform.rotation);
 			mDynamicGameObject.transform.parent = transform;		
@@ -75,6 +77,18 @@
 		}
 	}
 	
+	// Takes away the model that an earlier setup attached to this pane, if there is one. Other
+	// children of the pane are left alone.
+	private void RemoveDynamicGameObject() {
+		if(mDynamicGameObject) {
+			// Destroy only takes effect later in the frame, so the model is detached first to
+			// keep it from being counted among the children of this pane until then.
+			mDynamicGameObject.transform.parent = null;
+			Destroy(mDynamicGameObject);
+		}
+		mDynamicGameObject = null;
+	}
+	
 	private void BustOutTemp() {
 	}
 }
